The SYSCLK/1PPS pair is checked less thoroughly than DCLK/SYSREF. A 1PPS output passes its frequency check whenever it runs at 1 or 0.5, even if its SYSCLK cannot be divided down to that rate, although the missing-SYSCLK message says it must. Please report that mismatch, except where 1PPS outputs form a single group. A SYSREF or 1PPS that names a parent its configuration does not support should also be reported, unless incomplete entries are ignored. An output whose frequency is not set yet should raise no frequency issue. Existing messages should stay as they are.

I start with what Check_Frequency does for a 1PPS output today. It asks only whether Clock.Frequency is 1 or 0.5, and anything else gets the "other than 1PPS or 0.5PPS" text. The SYSCLK it is generated from plays no part. For SYSREF the same method takes the ratio of DCLK to SYSREF and demands a whole, even number. So one kind of pair is checked against its parent and the other is not.

The rule for 1PPS is not something I have to invent. Check_Other, when SYSCLK is null, already tells the user to pick a SYSCLK Name "that is evenly divided by the 1 PPS clock's frequency". The requirement is written in the message and enforced nowhere in these checks. A user can follow the advice, choose a SYSCLK that breaks it, and see no frequency issue.

A concrete case: SYSCLK at 161132812.5 Hz and a 1PPS at 1. The present lines see a frequency of 1, accept it and fall through to the empty string. The ratio is 161132812.5, which no whole divider gives. With the new check, IsInteger is false and the result names the SYSCLK and its frequency. If the same 1PPS is set to 0.5, the ratio is 322265625, a whole number, and the result stays empty. That pair of inputs makes a good test because the parent is identical and only the child changes.

I ask for a whole ratio and not an even one. The SYSREF branch requires evenness, and copying it across would be the easy route, but the only statement about SYSCLK says "evenly divided", and nothing here supports a stricter rule. I also need no separate greater-than comparison. A SYSCLK of 0.5 with a 1PPS of 1 gives a ratio of 0.5 and fails on IsInteger. Equal frequencies give 1 and pass, which matches the wording of the message.

The order of the two 1PPS checks matters. The 1-or-0.5 test stays first, so an output at 2 still gets the text it gets today, whatever its SYSCLK runs at. Only an output that passes that test can reach the ratio. One string comes back per call, so the more basic fault should win.

One_PPS_Is_Single_Group needs care. Both labels already leave out the SYSCLK name when it is true, because grouped outputs are not tied to one SYSCLK. Blaming a particular SYSCLK for a bad ratio would contradict that. So I want one place that answers which SYSCLK a 1PPS is tied to, giving null for a group, and I want Label_Short, Label_Long and the ratio check all to ask it. The label texts come out the same: the old condition was SYSCLK not null and not grouped, and Tied_SYSCLK not null means exactly that.

Unset frequencies are the next gap. In the SYSREF branch DCLK.Frequency is tested for null, but Clock.Frequency goes straight into the >= comparison and then into the division. The 1PPS branch does guard its own frequency and treats an unset one as nothing to report. I would rather settle this once at the top of Check_Frequency than put another guard in each branch. A SYSREF with no frequency under a DCLK at 983.04 MHz then returns the empty string, where today it reaches the comparison with a null operand. The DCLK branch, which divides Fvco by Clock.Frequency, gains the same protection.

With that early return, the null test around the 1PPS frequency is redundant, so it goes. The comment that warns about the missing SYSREF guard would become false, and I replace it with one that states what now holds at that point. I keep the null test on the parent's frequency in both branches, since a parent can still be unset while the child is filled in.

Then there is Check_Other. It asks three things about a parent: is there one, is it in the right mode, and is it included in the plan. It never asks Parent_Supported, even though that method exists so a derived class can say which parents a pair accepts. A SYSREF that names a DCLK its class rejects therefore passes with an empty result, provided the DCLK is in DCLK mode and in the plan. With the new rule it gets one Disallow error naming both clocks. The base Parent_Supported returns true, so classes that do not override it see no difference.

I could add that fourth question to both branches, but the two branches are already the same ladder with different words, and every step repeats the test on ignore_incomplete_data_entry. Writing the new step twice is how the two pairs drift apart. I prefer a single Check_Parent that takes the parent and the mode it must be in, and chooses the words and the JESD204 or One_PPS config from that. Is_SYSREF and Is_1PPS replace the nested conditions in the caller.

The message texts need exact care here. The missing-parent text differs between pairs in the parent kind and in "SYSREF" against "1 PPS", with a space, while the wrong-mode text says "JESD204 mode" or "1PPS mode", without one. I keep these as separate words. I also keep the shape of each Add_Error call: the missing-parent message still passes Clock.Name as its format argument, and the others still pass a finished string. A test should compare these texts in full for both pairs.

When ignore_incomplete_data_entry is true, every step today adds nothing, so the result is empty. Returning the empty result before looking at any parent gives the same outcome, and the new support check falls under the same switch. I think that is right, because a wrong choice of parent is the kind of half-finished entry the flag is meant to tolerate. The support check comes last in the ladder, so a parent that already fails on mode or plan keeps its present message alone.

There is some risk for derived classes. One of them overrides Check_Other and builds on the base result, so it will now receive the extra error too. If that override already reports unsupported parents itself, the user would probably see two messages for one fault, and that still has to be checked. Grouped 1PPS outputs also keep the reference checks they have now, including the demand for a SYSCLK name; I leave that alone because a derived class may depend on it.

The tests I want are short. For frequency: the two 161132812.5 Hz cases, a grouped 1PPS with the failing ratio that still returns empty, a 1PPS at 2 that keeps its old text, and an unset SYSREF. For references: an unsupported parent with the flag off and on, and an unsupported parent in the wrong mode, which must give only the mode message. Saved designs with an indivisible SYSCLK or an unsupported parent will start to show issues when checked. That is the purpose of the work, and nothing in the stored properties changes.

@@ -89,6 +89,8 @@
 
    /// <summary>
    /// Derived classes can override this to have all the 1PPS outputs controlled together.
+   /// Grouped 1PPS outputs are not tied to one SYSCLK, so their frequency is not checked against
+   /// the SYSCLK they name.
    /// </summary>
    public virtual bool One_PPS_Is_Single_Group {
       get {
@@ -302,6 +304,21 @@
    }
 
    /// <summary>
+   /// For 1PPS, this is the one SYSCLK the output is divided down from.
+   /// Notes:
+   ///  - Returns null when no SYSCLK is found, and for every other mode.
+   ///  - Returns null when the 1PPS outputs are a single group, whatever SYSCLK_Name holds.
+   /// </summary>
+   private TOutput Tied_SYSCLK {
+      get {
+         if(One_PPS_Is_Single_Group) {
+            return null;
+         }
+         return SYSCLK;
+      }
+   }
+
+   /// <summary>
    /// Short form label for the physical clock curve of the side design.
    /// </summary>
    public string Label_Short {
@@ -321,8 +338,8 @@
          case ClockPairMode.OnePPS:
             // In single-group mode the SYSCLK name is left out, since 1PPS outputs are not tied to
             // one SYSCLK.
-            if((SYSCLK != null) && (One_PPS_Is_Single_Group == false)) {
-               return Label_Prefix_1pps + "/" + SYSCLK.Name;
+            if(Tied_SYSCLK != null) {
+               return Label_Prefix_1pps + "/" + Tied_SYSCLK.Name;
             }
             return Label_Prefix_1pps;
          default:
@@ -364,8 +381,8 @@
             }
             return "SYSCLK for " + ret.Count() + " 1PPSs: " + ret.Select(WZ => WZ.Name).CommaPlusSpace();
          case ClockPairMode.OnePPS:
-            if((SYSCLK != null) && (One_PPS_Is_Single_Group == false)) {
-               return Label_Prefix_1pps + " /" + SYSCLK.Name;
+            if(Tied_SYSCLK != null) {
+               return Label_Prefix_1pps + " /" + Tied_SYSCLK.Name;
             }
             return Label_Prefix_1pps;
          default:
@@ -439,6 +456,11 @@
    /// If this property returns non-empty set of issues exist with the plan achieving the curve's target frequency.
    /// </summary>
    public string Check_Frequency() {
+      // A frequency that is not yet set is not reported, whichever kind of pair clock this is.
+      // Everything below can rely on Clock.Frequency.
+      if(Clock.Frequency == null) {
+         return "";
+      }
       if(Is_JESD) {
          if(Mode == ClockPairMode.DCLK) {
             if(Fvco!=null) {
@@ -456,9 +478,7 @@
          if(Mode == ClockPairMode.SYSREF) {
             if(DCLK != null) {
                if(DCLK.Frequency != null) {
-                  // DCLK.Frequency is checked for null but Clock.Frequency is not; a SYSREF with
-                  // no frequency set would reach this comparison and the division below with a
-                  // null operand.
+                  // Both frequencies are set here, so they can be compared and divided.
                   if(Clock.Frequency>=DCLK.Frequency) {
                      return string.Format(
                         "Cannot produce '{0}' frequency because is greater than or equal to DCLK '{1}' which is programmed to {2}. DCLK must be greater than SYSREF.",
@@ -487,11 +507,25 @@
       }
       if(Is_SYSCLK_Or_1PPS) {
          if(Mode == ClockPairMode.OnePPS) {
-            if(Clock.Frequency != null) {
-               // 1PPS outputs are limited to 1 or 0.5; a frequency that is not yet set is not
-               // reported.
-               if((Clock.Frequency != 1) && (Clock.Frequency != 0.5)) {
-                  return "1PPS '" + Clock.Name + "' generated from SYSCLK is programmed to a frequency other than 1PPS or 0.5PPS.";
+            // 1PPS outputs are limited to 1 or 0.5.
+            if((Clock.Frequency != 1) && (Clock.Frequency != 0.5)) {
+               return "1PPS '" + Clock.Name + "' generated from SYSCLK is programmed to a frequency other than 1PPS or 0.5PPS.";
+            }
+            var sysclk = Tied_SYSCLK;
+            if(sysclk != null) {
+               if(sysclk.Frequency != null) {
+                  // Example: SYSCLK 161132812.5 Hz over 0.5 gives 322265625, which passes; over 1
+                  // it is not a whole number and fails. Unlike SYSREF, the ratio may be odd. A
+                  // SYSCLK slower than the 1PPS gives a ratio below 1, which fails here too.
+                  var pps_ratio = sysclk.Frequency / Clock.Frequency;
+                  if(pps_ratio.IsInteger == false) {
+                     return string.Format(
+                        "Cannot produce '{0}' frequency because SYSCLK '{1}' which is programmed to {2} is not evenly divisible by it. Choose another SYSCLK, or change its frequency.",
+                        Clock.Frequency.ToFreqString(),
+                        sysclk.Name,
+                        sysclk.Frequency.ToFreqString()
+                        );
+                  }
                }
             }
          }
@@ -505,41 +539,17 @@
    /// </summary>
    public virtual DesignCheckResult Check_Other(bool ignore_incomplete_data_entry) {
       var ret = new DesignCheckResult();
-      if(Is_JESD) {
-         if(Mode==ClockPairMode.SYSREF) {
-            if(DCLK==null) {
-               // When incomplete entries are ignored, a missing or wrong reference adds no error,
-               // and the result stays empty.
-               if(ignore_incomplete_data_entry==false) {
-                  ret.Add_Error(PlanCalc.Disallow, "{0} is generated from a divider of a DCLK.  It needs to be programmed with a DCLK Name that is evenly divided by the SYSREF clock's frequency.",Clock.Name);
-               }
-            }else if(DCLK.JESD204.Mode != ClockPairMode.DCLK) {
-               if(ignore_incomplete_data_entry==false) {
-                  ret.Add_Error(PlanCalc.Disallow,Clock.Name+" is generated from DCLK named "+DCLK.Name+", but that clock isn't programmed to be a DCLK. Set its JESD204 mode to DCLK, or change the referencing clock.");
-               }
-            } else if(DCLK.Include_In_Freq_Plan==false) {
-               if(ignore_incomplete_data_entry==false) {
-                  ret.Add_Error(PlanCalc.Disallow,Clock.Name+" is generated from a DCLK which isn't included in the frequency plan. Check "+DCLK.Name);
-               }
-            }
-         }
-      }
-      if(Is_SYSCLK_Or_1PPS) {
-         if(Mode == ClockPairMode.OnePPS) {
-            if(SYSCLK==null) {
-               if(ignore_incomplete_data_entry==false) {
-                  ret.Add_Error(PlanCalc.Disallow, "{0} is generated from a divider of a SYSCLK.  It needs to be programmed with a SYSCLK Name that is evenly divided by the 1 PPS clock's frequency.", Clock.Name);
-               }
-            }else if(SYSCLK.One_PPS.Mode != ClockPairMode.SYSCLK) {
-               if(ignore_incomplete_data_entry==false) {
-                  var issue = ret.Add_Error(PlanCalc.Disallow, Clock.Name + " is generated from SYSCLK named " + SYSCLK.Name + ", but that clock isn't programmed to be a SYSCLK. Set its 1PPS mode to SYSCLK, or change the referencing clock.");
-               }
-            } else if(SYSCLK.Include_In_Freq_Plan==false) {
-               if(ignore_incomplete_data_entry==false) {
-                  var issue = ret.Add_Error(PlanCalc.Disallow, Clock.Name + " is generated from a SYSCLK which isn't included in the frequency plan. Check " + SYSCLK.Name);
-               }
-            }
-         }
+      // When incomplete entries are ignored, a missing or wrong reference adds no error, and the
+      // result stays empty.
+      if(ignore_incomplete_data_entry) {
+         return ret;
+      }
+      // Both kinds of pairs go through the same checks.
+      if(Is_SYSREF) {
+         Check_Parent(ret,DCLK,ClockPairMode.DCLK);
+      }
+      if(Is_1PPS) {
+         Check_Parent(ret,SYSCLK,ClockPairMode.SYSCLK);
       }
       return ret;
    }
@@ -625,6 +635,8 @@
 
    /// <summary>
    /// Override to specify which kinds of parent clocks are supported by the clock pair.
+   /// Notes:
+   ///  - Check_Other reports a SYSREF or 1PPS whose DCLK or SYSCLK is not supported.
    /// </summary>
    /// <param name="parent_output"></param>
    /// <returns></returns>
@@ -637,6 +649,40 @@
    }
 
    /// <summary>
+   /// Adds an error when the clock this output is generated from is missing, is in the wrong mode,
+   /// is left out of the frequency plan, or is not supported as a parent.
+   /// Notes:
+   ///  - Only the first problem found is added.
+   /// </summary>
+   /// <param name="ret">Receives the error.</param>
+   /// <param name="parent">The DCLK or SYSCLK found by name, or null.</param>
+   /// <param name="parent_mode">The mode the parent has to be in, either DCLK or SYSCLK.</param>
+   private void Check_Parent(DesignCheckResult ret,TOutput parent,ClockPairMode parent_mode) {
+      bool is_jesd = parent_mode == ClockPairMode.DCLK;
+      string parent_kind = is_jesd ? "DCLK" : "SYSCLK";
+      string child_kind = is_jesd ? "SYSREF" : "1 PPS";
+      string config_kind = is_jesd ? "JESD204" : "1PPS";
+
+      if(parent == null) {
+         ret.Add_Error(PlanCalc.Disallow,"{0} is generated from a divider of a "+parent_kind+".  It needs to be programmed with a "+parent_kind+" Name that is evenly divided by the "+child_kind+" clock's frequency.",Clock.Name);
+         return;
+      }
+      // The mode is read from the config which belongs to this kind of pair.
+      var current_mode = is_jesd ? parent.JESD204.Mode : parent.One_PPS.Mode;
+      if(current_mode != parent_mode) {
+         ret.Add_Error(PlanCalc.Disallow,Clock.Name+" is generated from "+parent_kind+" named "+parent.Name+", but that clock isn't programmed to be a "+parent_kind+". Set its "+config_kind+" mode to "+parent_kind+", or change the referencing clock.");
+         return;
+      }
+      if(parent.Include_In_Freq_Plan == false) {
+         ret.Add_Error(PlanCalc.Disallow,Clock.Name+" is generated from a "+parent_kind+" which isn't included in the frequency plan. Check "+parent.Name);
+         return;
+      }
+      if(Parent_Supported(parent) == false) {
+         ret.Add_Error(PlanCalc.Disallow,Clock.Name+" is generated from "+parent_kind+" named "+parent.Name+", but that clock isn't supported as its "+parent_kind+". Choose another "+parent_kind+".");
+      }
+   }
+
+   /// <summary>
    /// Specifies what kind of output this is.
    /// </summary>
    public abstract ClockPairConfigMode Config_Mode {get;}
